Saving an existing brand right sends the record to be written even when nothing in the form was altered, which probably clutters the change log. Saving an untouched right should just close the dialog without writing or reporting a change. New rights and real changes must save as before.

When the dialog opens for an existing right, it binds the record by rec_id and keeps nothing to compare against later. On save it collects the form's fields, adds the employee and brand captions, and goes on to prepare the record for rightEdit. Nothing in between asks whether any value differs from what was loaded, so pressing save just to leave the dialog is treated like a real edit. The server side probably writes a log entry for each such call, which makes the log less useful as a history of changes.

I keep the field values as read straight after the bind and compare them with the values collected at save time. Both reads use the same selector, so they cover the same fields. Tracking change events on each input would also count a value that is altered and then put back, and would tie the window to particular controls. The comparison runs before the captions are added to the collected data, because those two keys are not in the loaded values and would make every save look different.

Take a right loaded with employee_id 3 and brand_id 2. Saved untouched, it currently goes on to become a record for rightEdit; with the comparison, the dialog closes with 0 instead. The opener probably refreshes only on the OK result, so it should leave its lists alone, though that is worth checking. If brand_id becomes 5, the values differ and the save proceeds as it does today. One side effect is that an untouched save no longer rewrites the stored display names from the captions.

A new right never loads anything, so it has no values to compare and always saves. That matters for the existing scenario that presses save on a blank form, then picks employee 3 and brand 2 and saves again. The same holds for an existing record whose rec_id is 0. If the bind fills the form later than I expect, the kept values do not match and the save simply goes ahead. A test should pin down an untouched save, a save with one field altered, and a new right.

@@ -105,7 +105,24 @@
             if (!(bool)args["is_new"] && (int)args["rec_id"] != 0)
             {
                 Q("#goods_brand_rights_list").DbBind("goods.BrandRight.getRight", args["rec_id"]);
+                loadedFields = Q("#goods_brand_rights_list").Inputs("[field]:not([not_update]):not([not_insert])");
             }
+        }
+
+        // Field values right after an existing record was loaded, null when nothing was loaded.
+        Dictionary<string, object> loadedFields;
+
+        bool IsUnchanged(Dictionary<string, object> data)
+        {
+            if (loadedFields == null || loadedFields.Count != data.Count)
+                return false;
+            foreach (var pair in data)
+            {
+                object old;
+                if (!loadedFields.TryGetValue(pair.Key, out old) || !Equals(old, pair.Value))
+                    return false;
+            }
+            return true;
         }
 
 
@@ -122,6 +139,12 @@
             // are taken from the pickers' captions so the record carries display names along with
             // the ids.
             Dictionary<string, object> data = Q("#goods_brand_rights_list").Inputs("[field]:not([not_update]):not([not_insert])");
+            // An untouched record is not written, and result 0 tells the caller nothing changed.
+            if (IsUnchanged(data))
+            {
+                this.EndDialog(0);
+                return;
+            }
             data["employee_name"] = Q("[field=employee_id] > caption").GetText();
             data["brand_name"] = Q("[field=brand_id] > caption").GetText();
 
